A system menu entry can belong to several product models, but the entity only exposes them as one comma-separated string. Every caller has to know the separator, split the text and cope with missing values, stray spaces and empty pieces. It is also easy to match one model inside a longer name.

Let the menu entity give its models as separate values, accept a set of them, and answer whether it lists a particular model. Nothing listed should simply mean no models. Keep the stored comma-separated format and the existing string property working as they do today.

ModelType on tbSystemMenu is a plain string property that forwards to Get and Set under its column name. Nothing beside it says that the text holds several values. The program treats it that way, though: the menu editing page splits OBJ.ModelType on a comma and feeds the pieces to a checkbox list. The format of this column is therefore knowledge that lives in a caller, while the class that owns the column is silent about it.

That arrangement is awkward in three ways. If the column has no value, Get<string> probably yields null, and calling Split on it fails. If the value is empty text, Split returns one empty piece rather than none. And a caller who only wants to know whether a menu lists a given model is tempted to use Contains on the whole string, which compares characters and not entries. The entity is the natural place to settle all three once.

Take a stored value of "X1, X2,". Splitting ModelType on the comma today yields three pieces: "X1", " X2" with its leading space, and an empty one. With the new GetModelTypes the same row yields exactly "X1" and "X2". Take "X10,X2" as a second case: ModelType.Contains("X1") is true today because X1 is a prefix of X10, whereas HasModelType("X1") compares whole entries and returns false.

I am adding methods and not another property. The existing members are properties backed by a column, and anything that walks over an entity's public properties, such as a binder or a serializer, could mistake a list-valued one for a column. Whether BlueCrystal.Data does that still has to be checked, but methods avoid the question altogether. Changing the type of ModelType itself is out, since the editing page relies on it being a string. The property line stays as it is and only gains a comment stating the format and pointing to the helpers.

For writing, SetModelTypes takes any sequence of strings, trims each one, skips null and blank items, keeps only the first of any repeats, and joins the rest with the same comma. Given " X1", "X2", "X1" and a null it stores "X1,X2", which the page's existing split reads back correctly. An item that itself contains a comma cannot survive that format, because it would return as two models, so I raise an ArgumentException. The assignment to ModelType comes after the loop, so a rejected item leaves the row's previous value in place. An empty sequence stores empty text rather than null; I should confirm that the column accepts that, though it probably does.

Matching is exact apart from surrounding spaces. I considered ignoring case, but nothing here suggests that two spellings of a model are meant to be equal, and a looser rule would be hard to tighten later. HasModelType returns false for null or blank input. It also returns false when the row lists nothing. Some screen may want to read an empty list as "applies to every model", but that is a policy for the screen, so the comment says plainly that the method only reports what is listed.

The separator becomes a private constant next to Table, so reading and writing cannot drift apart. It is private because callers should no longer need it. The list types require System.Collections.Generic, which is the only new import. I join through ToArray because that overload of string.Join exists on older framework versions too, and I do not know which one the project targets. GetModelTypes builds a fresh list on each call, so a caller may alter the result without touching the row.

A test should pin down the reading side with a null value, empty text, "X1, X2," and a value holding only commas, expecting an empty list wherever no real entry exists. On the writing side it should check trimming, repeats, null items and the empty sequence, and that a comma inside an item throws and leaves ModelType unchanged. One more case should confirm that X1 does not match X10. Finally, assigning ModelType directly and reading it back should still return the raw text, spaces included, since the property itself does no normalising.

@@ -1,5 +1,6 @@
 // Entity for table tbSystemMenu.
 using System;
+using System.Collections.Generic;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -18,6 +19,11 @@
         /// </summary>
         public const string Table = "tbSystemMenu";
 
+        /// <summary>
+        /// Separates the entries stored in ModelType. Saved rows depend on it.
+        /// </summary>
+        private const char ModelTypeSeparator = ',';
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         public string CssClass { get { return Get<string>("CssClass"); } set { Set("CssClass", value); } }
         /// <summary>
@@ -33,6 +39,10 @@
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
         public int InsertPermission { get { return Get<int>("InsertPermission"); } set { Set("InsertPermission", value); } }
+        /// <summary>
+        /// Raw comma-separated text of the column. GetModelTypes, SetModelTypes and HasModelType work
+        /// on its separate entries.
+        /// </summary>
         public string ModelType { get { return Get<string>("ModelType"); } set { Set("ModelType", value); } }
         public string OpenMethod { get { return Get<string>("OpenMethod"); } set { Set("OpenMethod", value); } }
         public int OrderID { get { return Get<int>("OrderID"); } set { Set("OrderID", value); } }
@@ -53,6 +63,50 @@
         /// </summary>
         public int AuthorityID { get { return Get<int>("AuthorityID"); } set { Set("AuthorityID", value); } }
         public string PhotoPath { get { return Get<string>("PhotoPath"); } set { Set("PhotoPath", value); } }
+
+        /// <summary>
+        /// Returns the entries of ModelType in stored order, trimmed and without blanks. The list is
+        /// a copy, so changing it leaves the row alone.
+        /// </summary>
+        public List<string> GetModelTypes()
+        {
+            List<string> entries = new List<string>();
+            string stored = ModelType;
+            if (stored == null) { return entries; }
+            foreach (string part in stored.Split(ModelTypeSeparator))
+            {
+                string model = part.Trim();
+                if (model.Length > 0) { entries.Add(model); }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores the given models in ModelType, skipping blanks and repeats. An item that contains
+        /// a comma is rejected and ModelType keeps its value.
+        /// </summary>
+        public void SetModelTypes(IEnumerable<string> models)
+        {
+            if (models == null) { throw new ArgumentNullException("models"); }
+            List<string> entries = new List<string>();
+            foreach (string item in models)
+            {
+                if (item == null) { continue; }
+                string model = item.Trim();
+                if (model.IndexOf(ModelTypeSeparator) >= 0) { throw new ArgumentException("A model type cannot contain a comma.", "models"); }
+                if (model.Length > 0 && !entries.Contains(model)) { entries.Add(model); }
+            }
+            ModelType = string.Join(ModelTypeSeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether ModelType lists the model as a whole entry, case-sensitively. It is false
+        /// for every model when nothing is listed.
+        /// </summary>
+        public bool HasModelType(string model)
+        {
+            return model != null && GetModelTypes().Contains(model.Trim());
+        }
 
         /// <summary>
         /// Static descriptors for tbSystemMenu, created once on first use of the nested class and
